The tests for the list dialogs only ever run the list each dialog proposes. For deleting slices that is the single index 0, and nothing checks how many slices remain, so a result that still had three slices could pass. A user can enter several slices, neighbouring ones or the last one, and can project with a shorter id list; none of that is covered. We want the projection and slice-deletion jobs exercised with lists other than the proposed ones, the slice count pinned down, and every existing check kept.

Two tests here go through VetorDados, the dialog that takes a list. Each builds it with a null first argument and a CSzs3D of texts, calls its non-public ButtonCalcular_Click by reflection, and asserts bCalcular. The only list the projection test gives it is the long one starting 34,8,12, and the only list the slice test gives it is "0". So both jobs are tested on exactly one input each, which is the one the dialog proposes.

The slice test is the weaker of the two. It deletes index 0 from a stack of three one-voxel slices holding 4, 5 and 6, then compares the first two voxels with 5 and 6. That comparison says nothing about the size of the result. If the routine shifted the voxels down and returned a stack of three slices with something left over at the end, the first two voxels would still be 5 and 6 and the test would pass. Asserting that Fatias is 2 closes that gap without touching the existing comparison.

A single index also hides the classic mistake with lists of positions. The label says the slices are indexed from 0, and I read that as positions in the stack the user started with. With slices 4, 5, 6 and 7 and the list "1, 2", the right answer is 4 and 7. A routine that deleted one at a time and reused the indices would drop 5 first, leaving 4, 6, 7, then drop index 2, which is now 7, and end with 4 and 6. The list "0" cannot tell these two behaviours apart, and "1, 2" can.

I choose three lists for the slice job. "3" is the last slice and must leave 4, 5, 6, which exercises the upper end. "1, 2" is the neighbouring pair described above. "0, 2" is a pair with a kept slice between them and must leave 5 and 7. For each I compare the slice count with the expected length and then every voxel of the result, so neither a short nor a long stack gets through.

For the projection, what matters beyond the proposed list is what happens to an id the user leaves out. The stack is two columns by two rows by one slice, filled with 0, 8, 8, 34, so one ray meets 0 and 8 and the other meets 8 and 34. With the list "8" both pixels must take the system colour of 8, because 34 is no longer asked for. With "5, 8" the answer is the same, since no voxel holds 5. With "90, 34, 8" the second pixel goes back to the colour of 34, as 90 is equally absent from the stack and the other two ids are both asked for.

I deliberately leave out a list with 8 ahead of 34. On the second ray its outcome depends on whether the order of the list or the order of the voxels along the ray decides, and I would be fixing an answer I have not confirmed. A ray that meets none of the listed ids is left out for a similar reason: the pixel it gives is a background colour whose value still has to be checked in the projection routine.

With more cases going through VetorDados, repeating the construction, the reflection call and the bCalcular check in each test would be noise. I put those three steps in one private helper that takes the CSzs3D and returns the applied dialog. The assertion on bCalcular goes inside it, so the two existing tests keep that check and the new cases get it as well. The helper takes the whole CSzs3D because the projection dialog is built from two texts and the slice dialog from three.

The other way to supply a different list would be to find the text box in the dialog and write to it. That would tie the tests to the name of a private control, on top of the handler name they already depend on. Passing the list as the dialog's own text uses the constructor the tests already call, and the proposed lists already prove that such text is read when the button is pressed. The helper's comment and the class summary both say this, since the summary speaks only of proposed values today.

Spaces after commas are safe to use: the proposed projection list has one before 90 and the existing check on the parsed ids covers it. I write the multi-item lists that way because people tend to type them so.

I express the new cases as theories, so each list shows up by itself when it fails. The expected ids and voxels are byte arrays, matching the existing voxel comparison. The single-index slice test stays as its own fact, because it documents what the dialog proposes. If one of the new cases fails, I would look at the routine under test before questioning the expectation, since each follows from the label or from which ids are listed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// DIP jobs run on the values their dialogs propose, through the QualaLor routine the
     /// handler (or the window it opens) calls. The dialogs are built as the handler builds them and applied
-    /// without being shown.
+    /// without being shown. The list dialogs also run on lists other than the proposed one, which reach them
+    /// as the text they are built with.
     /// </summary>
     public class DIPJobsEntradaPadraoTests
     {
@@ -20,6 +21,18 @@
             for (int n = 0; n < ids.Length; n++)
                 fan[n] = ids[n];
             return fan;
+        }
+
+        /// <summary>
+        /// List dialog built from its texts and applied with its button, without being shown. The last text is the
+        /// list in the box: the proposed one, or another that a user could type.
+        /// </summary>
+        private static VetorDados VetorAplicado(CSzs3D szs3)
+        {
+            VetorDados vd = new VetorDados(null, szs3);
+            typeof(VetorDados).GetMethod("ButtonCalcular_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vd, new object[] { null, EventArgs.Empty });
+            Assert.True(vd.bCalcular);
+            return vd;
         }
 
         // Visualizações > Um Histograma, tags 31-34: FormasWF_RENVOTRA(bBMP, bComFundo, ..) opens Histogramas,
@@ -45,9 +58,7 @@
         [Fact]
         public void DefaultIdListOfTheProjectionIsReadAndProjected()
         {
-            VetorDados vd = new VetorDados(null, new CSzs3D("Projeções", "34,8,12,14,26,27,36,40,60,75, 90,6,7,5,1"));
-            typeof(VetorDados).GetMethod("ButtonCalcular_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vd, new object[] { null, EventArgs.Empty });
-            Assert.True(vd.bCalcular);
+            VetorDados vd = VetorAplicado(new CSzs3D("Projeções", "34,8,12,14,26,27,36,40,60,75, 90,6,7,5,1"));
             Assert.Equal(new[] { 34, 8, 12, 14, 26, 27, 36, 40, 60, 75, 90, 6, 7, 5, 1 }, Enumerable.Range(0, vd.Length).Select(n => vd[n]));
 
             FormaCLF fclf = Fclf.Aplica(new FormaCLF(null, new CSzs3D("DIP", "Id para Ossos com ids > 100:", "200")));
@@ -58,16 +69,45 @@
             Assert.Equal(cores[34].ToArgb(), cbmp[1, 0].ToArgb());
         }
 
+        // The same projection with other lists: the rays meet 0 and 8, and 8 and 34. An id left out of the list is
+        // passed over, and a listed id that the stack does not hold changes nothing.
+        [Theory]
+        [InlineData("8", new byte[] { 8, 8 })]
+        [InlineData("5, 8", new byte[] { 8, 8 })]
+        [InlineData("90, 34, 8", new byte[] { 8, 34 })]
+        public void ProjectionPassesOverTheIdsThatAreNotOnTheList(string lista, byte[] ids)
+        {
+            VetorDados vd = VetorAplicado(new CSzs3D("Projeções", lista));
+            FormaCLF fclf = Fclf.Aplica(new FormaCLF(null, new CSzs3D("DIP", "Id para Ossos com ids > 100:", "200")));
+            CBitmap cbmp = CForm.ProjecaoFrontalOULateral_FcVB(EnumProjecaoDeImagem.FrontalFundo0, fclf, vd, Pilha(2, 2, 1, 0, 8, 8, 34));
+            VtCores cores = RgbColor.TabelaCoresSistema();
+            Assert.Equal(cores[ids[0]].ToArgb(), cbmp[0, 0].ToArgb());
+            Assert.Equal(cores[ids[1]].ToArgb(), cbmp[1, 0].ToArgb());
+        }
+
         // Fundamentos > Cortes, tag 8: ProcessaESalvaSGI shows VetorDados(szs3_FclfLegLabelValor), three texts with the
         // label and the proposed list "0", and hands it to ApagaListaDeFatias.
         [Fact]
         public void SliceListOfTheLabelledDialogDeletesTheSlices()
         {
-            VetorDados vd = new VetorDados(null, new CSzs3D("DIP", "Fatias a Serem Apagadas (Indexadas de 0):", "0"));
-            typeof(VetorDados).GetMethod("ButtonCalcular_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vd, new object[] { null, EventArgs.Empty });
-            Assert.True(vd.bCalcular);
+            VetorDados vd = VetorAplicado(new CSzs3D("DIP", "Fatias a Serem Apagadas (Indexadas de 0):", "0"));
             CFantomaSGI fan = Pilha(1, 1, 3, 4, 5, 6).ApagaListaDeFatias(vd);
+            Assert.Equal(2, fan.Fatias);
             Assert.Equal(new byte[] { 5, 6 }, new[] { fan[0], fan[1] });
+        }
+
+        // The same dialog with other lists, on slices 4, 5, 6 and 7: every index counts from the stack as it was
+        // before any slice was deleted.
+        [Theory]
+        [InlineData("3", new byte[] { 4, 5, 6 })]
+        [InlineData("1, 2", new byte[] { 4, 7 })]
+        [InlineData("0, 2", new byte[] { 5, 7 })]
+        public void SliceListDeletesExactlyTheListedSlices(string lista, byte[] restantes)
+        {
+            VetorDados vd = VetorAplicado(new CSzs3D("DIP", "Fatias a Serem Apagadas (Indexadas de 0):", lista));
+            CFantomaSGI fan = Pilha(1, 1, 4, 4, 5, 6, 7).ApagaListaDeFatias(vd);
+            Assert.Equal(restantes.Length, fan.Fatias);
+            Assert.Equal(restantes, Enumerable.Range(0, fan.NVoxels).Select(n => fan[n]));
         }
 
         // Domínio Espacial > Ruídos, tags 1, 2, 5 and 6: ProcessaESalvaBMP builds the two-field form ("Média:",
